The eight ordinary shields in the shield list are each written out as the same run of statements, so only the name and a handful of numbers differ between long blocks. That makes the balance values hard to compare, and a new shield has to start as a pasted block in which a forgotten value goes unnoticed. Each ordinary shield should read as one short description with every value labelled, and leaving a value out should not build. The list itself must come out exactly as it does today: same shields, same order, same values.

createShieldList builds the shield types one after another through a single local variable, shieldLeather. For each type it makes an empty Shield, calls at least ten setters on it, and adds the root of its XML tree to the list. I count eight types set up with exactly the same ten calls: Buckler, Target, Shield, Barrier, and the Fine version of each. In all eight the properties are WIELDABLE, so that call carries no information about the individual shield.

The need comes from what this does to a reader. The interesting content of the method is a table of numbers: image, off-hand image, bash damage, probability, size, cost and the two block modifiers. Today that table is spread over about a hundred lines. To compare the Target with the Fine Target I have to find two blocks far apart and match them setter by setter.

There is a quieter weakness as well. Nothing ties the ten calls together, so a new type pasted from a neighbour with one call lost still compiles. A shield without its setDamage call simply has no bash damage, and one without its setMaxBlockModifier call keeps a maximum of 0. Neither slip is reported at the point where it is made, and it probably surfaces only when somebody looks at or uses that shield in play.

So I want one place that knows how an ordinary shield is set up, and one statement per type that holds only its own values. A private static method, createListEntry, fits this. It takes the name, both image indices, the damage expression, the probability, the two size values, the cost and the two block modifiers, makes a new Shield, applies the setters and returns it. WIELDABLE moves into the method, because it is the same for all eight.

Ten parameters is a lot, and most of them are plain integers. Written positionally, a call would be a row of bare numbers in which swapping the probability and the cost would compile and pass review. The setters at least say what each number is. I do not want to lose that, so the calls pass everything after the name as named arguments. Each value keeps its label, a misspelt label is a compile error, and since no parameter has a default, a missing value is a compile error too.

I also weigh deriving the Fine shields from the basic ones, since the comment above them says they add 1 to the bash damage and 10 to the cost. The numbers do follow a pattern: images go up by 4, off-hand images by 10, and probabilities drop to a fifth. But the image offsets look like an accident of how the pictures are laid out, and turning them into a rule would make it awkward to tune one Fine shield alone. Stating the values outright is longer by little and stays honest.

Another route is a static array of rows and a loop over it. It would be compact, but it brings a new static field into a type whose list is used while the item table is being filled, as Item does with Shield.createShieldList(). Static data needed at that moment depends on initialisation order, which I would rather not have to think about. A method holds no state and avoids the question entirely.

Take the Buckler as the first example. Under the present lines the variable starts as null, then receives a new Shield with image 200, off-hand image 66, damage "D3", probability 10, size 2 by 2, cost 25 and block modifiers 1 and 2. Under the new lines the declaration itself calls createListEntry with those same values, and the method runs the same setters in the same order. The object that reaches toXMLTree is equal in every field set here, so the node added to the list is the same.

Take the Fine Barrier as the second. Now it is image 94, off-hand image 79, damage "D6+1", probability 1, size 2 by 3, cost 90 and block modifiers 2 and 5. The new call passes exactly these, and the "D6+1" string reaches the same Damage constructor, only from inside the method. If I left out maxBlockMod in that call, the build would stop; with the present lines, dropping the matching setter would quietly give a Fine Barrier whose maximum is 0.

The order of the entries is part of the result, and somebody picking a type by position or by weight could depend on it. I therefore keep the sequence as it stands and leave the addChild statement after each shield where it is. The reuse of one variable stays as well, and the comment explaining that each entry is a fresh Shield serialized right away remains true, because createListEntry returns a new object on every call and keeps no reference to it.

The comment at the top of the list speaks of nine entries, and only eight fit the common shape. The remaining one needs settings that an ordinary shield does not have, so I leave it alone instead of growing optional parameters for a single user. The summary on createListEntry draws that line: anything needing its own properties, enchant mask or description is set up by hand in createShieldList. The comment about the Fine variants is still accurate and stays directly above the first of them.

Two small things deserve a check. The setters for image, probability, size and cost are inherited, and the present calls pass them integer literals, so int parameters should suit them, though a narrower type there would stop the build. I also name the two size values width and height; that is probably the right reading of 2 and 3 for the larger shields, and since they go on in the same order, the name cannot alter the outcome. Named arguments also need a compiler of C# 4 or later, which the project probably has.

Nothing changes for anyone outside. createShieldList keeps its name, its return type and its content, and the new method is private, so Item goes on filling its list of shields with the same tree. No text, attribute or default moves, which matters because the saved form of an item probably follows the same attributes that toXMLTree writes here.

A test should pin the list down as a whole. It should walk the children of the root in order and compare name, damage expression, probability, cost, size, both images and both block modifiers with the values written today, for all eight ordinary shields. The Target and Fine Target are good ones to spell out, since they share block modifiers 1 and 3 but differ in damage, cost and probability, which would expose a value carried over from the wrong neighbour. The strongest check is to compare the complete XML text before and after and expect no difference.

@@ -282,131 +282,76 @@
                    Localization.getString(StrCat.LootTips, "Shield Bash Damage: %s", damage.getExpression());
         }
 
+        /// <summary>
+        /// Builds one ordinary entry for createShieldList: a wieldable shield with no enchantment
+        /// and no description of its own. A shield that needs its own properties, enchant mask or
+        /// description is set up by hand in createShieldList instead. The damage is given as an
+        /// expression such as "D6+1".
+        /// </summary>
+        private static Shield createListEntry(string name, int imageIndex, int offHandImage, string damage,
+                                              int probability, int width, int height, int baseCost,
+                                              int minBlockMod, int maxBlockMod) {
+            // Every call returns a new Shield, so entries never share state.
+            Shield shield = new Shield();
+
+            shield.setName(name);
+            shield.setImageIndex(imageIndex);
+            shield.setOffhandImage(offHandImage);
+            shield.setDamage(new Damage(damage));
+            shield.setProbability(probability);
+            shield.setSize(width, height);
+            shield.setProperties(WIELDABLE);
+            shield.setBaseCost(baseCost);
+            shield.setMinBlockModifier(minBlockMod);
+            shield.setMaxBlockModifier(maxBlockMod);
+
+            return shield;
+        }
+
         public static XMLTree createShieldList() {
             // Root list node with probability 8; nine shield entries follow.
             XMLTree tree = new XMLTree("<list name=\"Shield list\" probability=\"" + 8 + "\"/>");
             // One variable is reused: each entry is a fresh Shield serialized right away, so
             // reassigning it does not alter entries already added.
-            Shield shieldLeather = null;
-
-            shieldLeather = new Shield();
-            shieldLeather.setName("Buckler");
-            shieldLeather.setImageIndex(200);
-            shieldLeather.setOffhandImage(66);
-            shieldLeather.setDamage(new Damage("D3"));
-            shieldLeather.setProbability(10);
-            shieldLeather.setSize(2, 2);
-            shieldLeather.setProperties(WIELDABLE);
-            shieldLeather.setBaseCost(25);
-            shieldLeather.setMinBlockModifier(1);
-            shieldLeather.setMaxBlockModifier(2);
-
-            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
-
-            shieldLeather = new Shield();
-
-            shieldLeather.setName("Target");
-            shieldLeather.setImageIndex(202);
-            shieldLeather.setOffhandImage(67);
-            shieldLeather.setDamage(new Damage("D3"));
-            shieldLeather.setProbability(10);
-            shieldLeather.setSize(2, 2);
-            shieldLeather.setProperties(WIELDABLE);
-            shieldLeather.setBaseCost(40);
-            shieldLeather.setMinBlockModifier(1);
-            shieldLeather.setMaxBlockModifier(3);
-
-            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
-            
-            shieldLeather = new Shield();
-
-            shieldLeather.setName("Shield");
-            shieldLeather.setImageIndex(88);
-            shieldLeather.setOffhandImage(68);
-            shieldLeather.setDamage(new Damage("D6"));
-            shieldLeather.setProbability(5);
-            shieldLeather.setSize(2, 3);
-            shieldLeather.setProperties(WIELDABLE);
-            shieldLeather.setBaseCost(60);
-            shieldLeather.setMinBlockModifier(2);
-            shieldLeather.setMaxBlockModifier(4);
-
-            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
-            
-            shieldLeather = new Shield();
-
-            shieldLeather.setName("Barrier");
-            shieldLeather.setImageIndex(90);
-            shieldLeather.setOffhandImage(69);
-            shieldLeather.setDamage(new Damage("D6"));
-            shieldLeather.setProbability(5);
-            shieldLeather.setSize(2, 3);
-            shieldLeather.setProperties(WIELDABLE);
-            shieldLeather.setBaseCost(80);
-            shieldLeather.setMinBlockModifier(2);
-            shieldLeather.setMaxBlockModifier(5);
-
-            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
-            
-            shieldLeather = new Shield();
-
+            Shield shieldLeather = createListEntry("Buckler", imageIndex: 200, offHandImage: 66, damage: "D3", probability: 10,
+                                                   width: 2, height: 2, baseCost: 25, minBlockMod: 1, maxBlockMod: 2);
+
+            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
+
+            shieldLeather = createListEntry("Target", imageIndex: 202, offHandImage: 67, damage: "D3", probability: 10,
+                                            width: 2, height: 2, baseCost: 40, minBlockMod: 1, maxBlockMod: 3);
+
+            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
+            
+            shieldLeather = createListEntry("Shield", imageIndex: 88, offHandImage: 68, damage: "D6", probability: 5,
+                                            width: 2, height: 3, baseCost: 60, minBlockMod: 2, maxBlockMod: 4);
+
+            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
+            
+            shieldLeather = createListEntry("Barrier", imageIndex: 90, offHandImage: 69, damage: "D6", probability: 5,
+                                            width: 2, height: 3, baseCost: 80, minBlockMod: 2, maxBlockMod: 5);
+
+            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
+            
             // The fine variants repeat the basic four with +1 bash damage, a cost 10 higher and a
             // lower probability, keeping the same block modifiers.
-            shieldLeather.setName("Fine Buckler");
-            shieldLeather.setImageIndex(204);
-            shieldLeather.setOffhandImage(76);
-            shieldLeather.setDamage(new Damage("D3+1"));
-            shieldLeather.setProbability(2);
-            shieldLeather.setSize(2, 2);
-            shieldLeather.setProperties(WIELDABLE);
-            shieldLeather.setBaseCost(35);
-            shieldLeather.setMinBlockModifier(1);
-            shieldLeather.setMaxBlockModifier(2);
-
-            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
-
-            shieldLeather = new Shield();
-
-            shieldLeather.setName("Fine Target");
-            shieldLeather.setImageIndex(206);
-            shieldLeather.setOffhandImage(77);
-            shieldLeather.setDamage(new Damage("D3+1"));
-            shieldLeather.setProbability(2);
-            shieldLeather.setSize(2, 2);
-            shieldLeather.setProperties(WIELDABLE);
-            shieldLeather.setBaseCost(50);
-            shieldLeather.setMinBlockModifier(1);
-            shieldLeather.setMaxBlockModifier(3);
-
-            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
-            
-            shieldLeather = new Shield();
-
-            shieldLeather.setName("Fine Shield");
-            shieldLeather.setImageIndex(92);
-            shieldLeather.setOffhandImage(78);
-            shieldLeather.setDamage(new Damage("D6+1"));
-            shieldLeather.setProbability(1);
-            shieldLeather.setSize(2, 3);
-            shieldLeather.setProperties(WIELDABLE);
-            shieldLeather.setBaseCost(70);
-            shieldLeather.setMinBlockModifier(2);
-            shieldLeather.setMaxBlockModifier(4);
-
-            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
-            
-            shieldLeather = new Shield();
-
-            shieldLeather.setName("Fine Barrier");
-            shieldLeather.setImageIndex(94);
-            shieldLeather.setOffhandImage(79);
-            shieldLeather.setDamage(new Damage("D6+1"));
-            shieldLeather.setProbability(1);
-            shieldLeather.setSize(2, 3);
-            shieldLeather.setProperties(WIELDABLE);
-            shieldLeather.setBaseCost(90);
-            shieldLeather.setMinBlockModifier(2);
-            shieldLeather.setMaxBlockModifier(5);
+            shieldLeather = createListEntry("Fine Buckler", imageIndex: 204, offHandImage: 76, damage: "D3+1", probability: 2,
+                                            width: 2, height: 2, baseCost: 35, minBlockMod: 1, maxBlockMod: 2);
+
+            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
+
+            shieldLeather = createListEntry("Fine Target", imageIndex: 206, offHandImage: 77, damage: "D3+1", probability: 2,
+                                            width: 2, height: 2, baseCost: 50, minBlockMod: 1, maxBlockMod: 3);
+
+            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
+            
+            shieldLeather = createListEntry("Fine Shield", imageIndex: 92, offHandImage: 78, damage: "D6+1", probability: 1,
+                                            width: 2, height: 3, baseCost: 70, minBlockMod: 2, maxBlockMod: 4);
+
+            tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
+            
+            shieldLeather = createListEntry("Fine Barrier", imageIndex: 94, offHandImage: 79, damage: "D6+1", probability: 1,
+                                            width: 2, height: 3, baseCost: 90, minBlockMod: 2, maxBlockMod: 5);
 
             tree.getRoot().addChild(shieldLeather.toXMLTree().getRoot());
 
